The DT settings can be filled one at a time from a name and a string value, but they cannot be handed back in that form. Anything that wants to store, compare or show them has to know every field and turn each into text itself, including the oddly spelled names. Let the settings be read as text by the same names that are used to set them, one at a time or all together in a fixed order. Feeding the result back in must restore the same settings. Existing names, loading behaviour and the palette positions must stay as they are.

The struct's own header comment describes the gap. It holds public fields, fills them with defaults, and lets SetValue overwrite one field from a name and a string. The only other members it mentions are two Point properties over paired X and Y fields. So text goes in by name, and what comes out is a set of typed fields that each reader has to address individually. Nothing there turns a field back into the name and string that SetValue takes.

That matters because the names are part of the contract. SetValue matches them exactly and case-sensitively and ignores unknown ones, as its comment says. A name such as WhiteBoadrToolPaletteXPos is easy to "correct" by accident when someone writes it out by hand elsewhere. A pair saved under the corrected spelling would then be dropped on the next load without any error. The struct that understands the names is the right place to produce them.

I want two readers. GetValue takes a name and returns that field as text, and GetValues returns all eight pairs. The second is built on the first, walking a private list of names, so there is only one place where a field becomes text. A failure to keep the two in step would show up as a null value in the list rather than as a differently formatted one.

The obvious alternative is reflection over the public fields, since the field names and the setting names coincide. I would rather not. It makes the order depend on what the runtime happens to return, it ties the text names to the field identifiers for good, and it would silently pick up any public field added later for another reason. SetValue already spells its names out, so an explicit switch fits beside it. I also considered sharing string constants between both directions, but that means touching every branch of SetValue for no change in what it does, and I prefer to leave the loading path alone.

Formatting has to mirror parsing. SetValue goes through System.Convert for booleans and integers, so GetValue uses System.Convert.ToString for the same fields and returns ShrinkState directly. A true FingerToolPaletteFullSize becomes "True", which Convert.ToBoolean accepts. Integers use the current culture in both directions, so a pair written and read under the same culture comes back intact. I do not want a culture choice on the way out that the way in does not share.

Take a concrete case. Today SetValue("DefaultHighlighterTransrency", "90") stores the integer 90, and a caller who needs the text must read the field and convert it. With the new method, GetValue("DefaultHighlighterTransrency") gives "90", and passing that back to SetValue stores 90 again. GetValue("defaulthighlightertransrency") gives null, because the case differs, just as SetValue would ignore that name.

The positions work the same way. Assigning new Point(40, 25) to WhiteBoardToolPalettePosition sets the two fields to 40 and 25, and GetValues then contains WhiteBoadrToolPaletteXPos with "40" and WhiteBoadrToolPaletteYPos with "25". I leave the Point properties themselves out of the list. They are only views over those fields, SetValue has no name for them in the list I am writing, and reporting both would give the same setting twice.

Null needs a decision. An unknown name yields null from GetValue, which is the counterpart of SetValue ignoring it, and a null name falls into the same default case. ShrinkState can also be null, for instance on a struct whose defaults were never filled in, so null alone does not prove that a name is unknown. I accept that and say it in the comment. GetValues only uses known names, so there a null always means the stored value, and SetValue can put it back.

This being a struct shapes the rest. The palette code takes a DTProperties from DTConfigManager into a local variable and assigns to it, for example a position of (0, 0), so it works on its own copy. GetValues reports whichever copy it is called on, and it should return a finished list rather than something evaluated later, so that a change to the variable afterwards cannot alter pairs already handed out. None of those callers has to change.

I also keep the additions from looking like settings. Whatever stores these values probably does so field by field, and it may do it by inspecting public members; that still has to be checked. So the list of names is private and static, and the two readers are methods rather than properties. No public field is added and no setting is renamed, so stored data keeps its shape. The header comment has to mention the new direction, and SetValue's comment should state the round trip, since that is now a promise.

A test should pin that promise. Give all eight fields distinct, non-default values, feed every pair from GetValues into an empty DTProperties through SetValue, and compare each field. It should also check that the list has eight entries in the documented order with the spellings intact, that an unknown name gives null, and that assigning to the struct after calling GetValues leaves the returned list alone. A null ShrinkState deserves its own case, since it is the one field whose text can be missing.

@@ -1,9 +1,11 @@
 /*
  * Holds DT settings as public fields with fixed defaults. SetDefaultValues fills every field,
- * SetValue overwrites one field from a name and string value pair, and two Point properties read
- * or write the paired X and Y fields. Because this is a struct, changes made through a copy do not
+ * SetValue overwrites one field from a name and string value pair, GetValue and GetValues give the
+ * fields back in that same form, and two Point properties read or write the paired X and Y fields.
+ * Because this is a struct, changes made through a copy do not
  * reach the original.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace EldeVel.Model.Settings
@@ -22,6 +24,21 @@
         public int WhiteBoadrToolPaletteYPos;
         public int DefaultHighlighterTransrency;
 
+        /// <summary>
+        /// Names understood by SetValue and GetValue, in the order GetValues returns them.
+        /// </summary>
+        private static readonly string[] SettingNames =
+        {
+            "SameWidth",
+            "ToolbarXPos",
+            "ShrinkState",
+            "ToolbarYPos",
+            "FingerToolPaletteFullSize",
+            "WhiteBoadrToolPaletteXPos",
+            "WhiteBoadrToolPaletteYPos",
+            "DefaultHighlighterTransrency"
+        };
+
         public void SetDefaultValues()
         {
             SameWidth = false;
@@ -37,7 +54,8 @@
         /// <summary>
         /// Names are matched exactly and case-sensitively, and unknown names are ignored. Boolean
         /// and integer values go through Convert, so text that does not parse throws
-        /// FormatException, and a null value yields false or 0.
+        /// FormatException, and a null value yields false or 0. Every pair returned by GetValues is
+        /// accepted here and restores the field it was read from.
         /// </summary>
         public void SetValue(string name, string value)
         {
@@ -74,6 +92,36 @@
                 DefaultHighlighterTransrency = System.Convert.ToInt32(value);
             }
         }
+
+        /// <summary>
+        /// Returns one field as the text SetValue accepts for it. Names are matched exactly and
+        /// case-sensitively, and an unknown name yields null. ShrinkState is returned as it is, so
+        /// it can be null as well.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            switch (name)
+            {
+                case "SameWidth":
+                    return System.Convert.ToString(SameWidth);
+                case "ToolbarXPos":
+                    return System.Convert.ToString(ToolbarXPos);
+                case "ShrinkState":
+                    return ShrinkState;
+                case "ToolbarYPos":
+                    return System.Convert.ToString(ToolbarYPos);
+                case "FingerToolPaletteFullSize":
+                    return System.Convert.ToString(FingerToolPaletteFullSize);
+                case "WhiteBoadrToolPaletteXPos":
+                    return System.Convert.ToString(WhiteBoadrToolPaletteXPos);
+                case "WhiteBoadrToolPaletteYPos":
+                    return System.Convert.ToString(WhiteBoadrToolPaletteYPos);
+                case "DefaultHighlighterTransrency":
+                    return System.Convert.ToString(DefaultHighlighterTransrency);
+                default:
+                    return null;
+            }
+        }
         
         /// <summary>
         /// Each get builds a new Point from the two fields, and each set splits the Point back into
@@ -98,5 +146,20 @@
                 WhiteBoadrToolPaletteYPos = value.Y;
             }
         }
+
+        /// <summary>
+        /// Returns every setting as a name and string value pair, always in the same order. The
+        /// list is a snapshot, so later changes to the fields do not show up in it. The Point
+        /// properties are covered by their X and Y fields.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetValues()
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            foreach (string name in SettingNames)
+            {
+                values.Add(new KeyValuePair<string, string>(name, GetValue(name)));
+            }
+            return values;
+        }
     }
 }
